A RegisteredEntity record whose handle-stream position is impossible is still parsed. The R15 reader takes a raw Int32 and the R24 reader subtracts handleSize from objectSize * 8, and neither checks the result. A negative or oversized position reaches the handle reader unchecked. Corrupt records should be rejected clearly before any entity data is parsed.

Both readers work out a bit position, handleStart, and pass it with dataStart to SeekBitPosition, which builds the stream that ReadHandles consumes. In ReadR15 the value comes straight from dataReader.ReadInt32(), so a damaged record can give any Int32, including negative ones. In ReadR24 it is objectSize * 8 - handleSize. Nothing stops handleSize from exceeding objectSize * 8. Also, the (int) cast of the ReadVarUInt64WithLength result can wrap a large value to a negative one, which then pushes handleStart above the record length. Either way the bad offset goes on to SeekBitPosition. There it probably either reads unrelated bits as handles or fails somewhere deep in the bit reader, with no sign of what actually went wrong.

The two readers differ only in how they find handleStart and dataStart, so I want one shared check called from both rather than two copies of the condition. A private instance method placed between ReadR15 and ReadR24 fits the file's `this.`-qualified style. The handle position is paired with dataStart, a byte count, so it is probably measured in bits from the point dataStart bytes into the record. The usable range is therefore 0 up to (data.Length - dataStart) * 8, with the upper bound included because an empty handle stream may start exactly at the end. I compute that bound in long so a large data array cannot overflow it. I throw System.IO.InvalidDataException, fully qualified so no new using is needed, because the fault is in the input bytes, not in the caller.

The check runs right after handleStart is known and before ReadEntity, so a corrupt record never half-fills the entity. Valid records behave exactly as before. Tests should cover two things. First, an R24 record with a handleSize larger than objectSize * 8 now throws. Second, an R15 record whose Int32 points past the end also throws, while the boundary value equal to the bits remaining after dataStart is still accepted.

Take an R24 example with objectSize 50 and handleSize 120, as in the existing comment, in a 52-byte array with dataStart 2. handleStart is 280 against a limit of 400, so reading goes on as today. With handleSize 500 instead, handleStart becomes -100. Today that is handed to SeekBitPosition; after the fix it raises InvalidDataException. For R15, a raw Int32 of 0x7FFFFFF0 in the same array is far above 400 and is now rejected rather than sought to.

@@ -71,9 +71,21 @@
             dataReader.ReadCompactInt32WithLength(out dataStart);
             dataReader.ReadCompactSmallInt();
             handleStart = dataReader.ReadInt32();
+            this.CheckHandleStart(handleStart, dataStart, data);
             this.ReadEntity(dataReader);
             dataReader = this.SeekBitPosition(handleStart, dataStart, data);
             this.ReadHandles(dataReader);
+        }
+        /// <summary>
+        /// Rejects a handle stream position that lies before the record data or past its end.
+        /// </summary>
+        private void CheckHandleStart(int handleStart, int dataStart, byte[] data)
+        {
+            long availableBits = ((long)data.Length - dataStart) * 8;
+            if (handleStart < 0 || handleStart > availableBits)
+            {
+                throw new System.IO.InvalidDataException("The handle stream of the RegisteredEntity lies outside the record data.");
+            }
         }
         private void ReadR24(byte[] data)
         {
@@ -85,6 +97,7 @@
             int dataStart = sizeLength + handleSizeLength;
             // For example, an objectSize of 50 and a handleSize of 120 give 50 * 8 - 120 = 280.
             int handleStart = objectSize * 8 - handleSize;
+            this.CheckHandleStart(handleStart, dataStart, data);
             dataReader.ReadTaggedInt();
             this.ReadEntity(dataReader);
             // Handle reading starts from a new stream built from these offsets, not from wherever
